When putting a bad message on another queue fails, or when processing a message fails, the non-transactional monitor repeats the same handling in several places. The test for a lost queue manager connection is spelled out three times. The block that traces an exception thrown by the running trigger class appears twice, word for word. A correction to one copy can easily miss the others. We want each rule stated once and followed everywhere it applies now. Behaviour must not change: the same trace text, the same queues closed, the same cases backed out and the same exceptions passed on.

The failure handling here rests on two small rules, and both are written out wherever they are needed. One asks whether the connection to the queue manager is still usable. The other asks whether the exception came out of the trigger class, in which case it is worth a trace line. Nothing is broken today. The trouble is that the copies can drift apart, and the copies in this code only matter on paths that run rarely.

The connection rule appears first in the two MQException handlers around the backout queue and the dead queue. Each compares ReasonCode with MQRC_CONNECTION_BROKEN and MQRC_Q_MGR_STOPPING and, on a match, sets bOQueue or dOQueue to null. The comment beside the first explains that this makes the later close skip that queue. The same two codes come up again, negated, where message processing decides whether to call qm.Backout(), this time in the opposite order and with MQRC_CONNECTION_QUIESCING added. A reader has to compare the three conditions by eye to see that two of the codes are shared and one is not.

The trace rule is a plain copy. Both the MQException handler and the general Exception handler ask the application for the thread state, compare it with EXECUTING, and write the text about an exception thrown whilst executing. The comment, the condition and the string are identical. Since MQException is passed to the same kind of code that only needs Message, one method taking an Exception can serve both.

So I give each rule one private home in the inner class. IsConnectionGone takes the MQException and returns true for the two shared codes. TraceIfExecuting takes any Exception and holds the state check together with the trace call. The first can be static because it looks only at its argument, while the second needs Parent to reach AppInstance and ThreadID, so it stays an instance method. Private access keeps both out of what other classes can call.

The tempting shortcut is to put all three codes into the connection check, and that would be wrong. Today a put that fails with MQRC_CONNECTION_QUIESCING keeps its queue reference, so the queue remains eligible to be closed. Treating that code as a lost connection would silently skip the close. I therefore leave the quiescing test explicit next to the backout, with a short comment saying why it is not part of the shared check, so that nobody folds it in later as an apparent tidy-up.

I also consider merging the two handlers in message processing into one that catches Exception and casts. That would remove the duplicated call as well, but it would need a cast, a null test and the reason codes in a single condition. Two typed handlers show more directly that a general exception always leads to qm.Backout() while an MQException does so only for some reasons. With the trace block reduced to one call, what remains in each handler is the part that really differs.

Take an MQException with MQRC_Q_MGR_STOPPING raised during processing. Under the present condition the first comparison is false, so qm.Backout() is not called. Under the new one IsConnectionGone returns true, its negation is false, and the backout is skipped again. With MQRC_CONNECTION_QUIESCING the present condition fails on its third comparison; the new one gets false from IsConnectionGone, moves to the explicit comparison, and fails there. MQRC_NO_MSG_AVAILABLE passes every comparison in both forms, so the backout is still called.

For the trace, suppose the trigger class throws an exception whose message is boom while the thread state is EXECUTING. Both forms write Exception thrown whilst executing 'boom'. If the state is anything other than EXECUTING, neither writes that line. The call stays ahead of the backout decision in both handlers, so the order of trace and backout is kept, and the bare throw in the general handler still passes on the exception it caught.

Reordering the two shared codes has no effect, because the comparisons are against fixed values and have no side effects. No parameter, public member or trace identifier changes, so callers have nothing to adapt to. The comment about skipping the backout when the connection is broken or stopping remains true, and I only extend it to account for the quiescing case.

A test should pin the line between the two kinds of reason code. A put failing with either shared code should leave that queue unclosed, while one failing with MQRC_CONNECTION_QUIESCING should still reach the close. In processing, all three codes should skip qm.Backout(), and any other reason or a general exception should call it once. It is also worth checking that the trace line appears exactly once when the state is EXECUTING, for each of the two handlers, and not at all otherwise.

@@ -455,8 +455,7 @@
             }
             catch (MQException mqe)
             {
-              if (mqe.ReasonCode == MQC.MQRC_CONNECTION_BROKEN ||
-                  mqe.ReasonCode == MQC.MQRC_Q_MGR_STOPPING)
+              if (IsConnectionGone(mqe))
               {
                 // The connection is gone, so the close in the finally block is skipped for this
                 // queue.
@@ -545,8 +544,7 @@
             }
             catch (MQException mqe)
             {
-              if (mqe.ReasonCode == MQC.MQRC_CONNECTION_BROKEN ||
-                  mqe.ReasonCode == MQC.MQRC_Q_MGR_STOPPING)
+              if (IsConnectionGone(mqe))
               {
                 dOQueue = null;
               }
@@ -574,6 +572,29 @@
         // Returns where the message went; the queues have already been closed in the finally
         // block.
         return bMessageDestination;
+      }
+
+      /// <summary>
+      /// True when the reason code says that the connection is broken or the queue manager is
+      /// stopping, so a further close or backout would only fail.
+      /// </summary>
+      private static bool IsConnectionGone(MQException mqe)
+      {
+        return mqe.ReasonCode == MQC.MQRC_CONNECTION_BROKEN ||
+               mqe.ReasonCode == MQC.MQRC_Q_MGR_STOPPING;
+      }
+
+      /// <summary>
+      /// Writes the exception message to the trace file if the thread state is EXECUTING, that is,
+      /// if the exception came out of the trigger class.
+      /// </summary>
+      private void TraceIfExecuting(Exception e)
+      {
+        if (Parent.AppInstance.GetThreadState(Parent.ThreadID) == DotNetMonitorApp.state.EXECUTING)
+        {
+          DotNetMonitorBaseObject.TrText(oxtRDMPROCESSMESSAGENONTRAN,
+                                         "Exception thrown whilst executing '" + e.Message + "'");
+        }
       }
 
       /// <summary>
@@ -708,18 +729,13 @@
         }
         catch (MQException e)
         { 
-          // Writing message to trace file if an exception occurs and 
-          // the thread state is EXECUTING.
-          if (Parent.AppInstance.GetThreadState(Parent.ThreadID) == DotNetMonitorApp.state.EXECUTING)
-          {
-            DotNetMonitorBaseObject.TrText(oxtRDMPROCESSMESSAGENONTRAN, 
-                                           "Exception thrown whilst executing '" + e.Message + "'");
-          }
+          TraceIfExecuting(e);
 
           // Backout is skipped when the connection is broken or stopping, since the call would
           // fail and replace the original exception.
-          if ((e.ReasonCode != MQC.MQRC_Q_MGR_STOPPING) &&
-              (e.ReasonCode != MQC.MQRC_CONNECTION_BROKEN) &&
+          // A quiescing connection skips the backout too, but it is tested here only, because
+          // ProcessBadMessage still closes its queues in that case.
+          if (!IsConnectionGone(e) &&
               (e.ReasonCode != MQC.MQRC_CONNECTION_QUIESCING))
           {
             qm.Backout();
@@ -728,13 +744,7 @@
         }
         catch (Exception e)
         {
-          // Writing message to trace file if an exception occurs and 
-          // the thread state is EXECUTING.
-          if (Parent.AppInstance.GetThreadState(Parent.ThreadID) == DotNetMonitorApp.state.EXECUTING)
-          {
-            DotNetMonitorBaseObject.TrText(oxtRDMPROCESSMESSAGENONTRAN, 
-                                           "Exception thrown whilst executing '" + e.Message + "'");
-          }
+          TraceIfExecuting(e);
 
           qm.Backout();
           throw;
